The repair, audit, invoice and trip log tables on the company database context can only be reached as tracked DbSets. Log rows are written once and then just read for history and reports, yet every read attaches them to the change tracker, costing memory and risking accidental updates on the next save. Callers need a plain read-only way to query these logs.

This part of Child_dbcontext declares DbSet properties for the repair area and extra handles on other areas' tables, often several spellings for the same entity class. The log-style tables are among them: Repair_Logs (also reachable as repair_Logs and Repair_Logs_Lists), Audit_Logs, Invoice_Logs and Trip_Logs. A DbSet queried directly returns tracked entities. For a log, that is the wrong default. Rows are appended and never edited, so a history screen that pulls a few hundred audit rows fills the change tracker with entries that only matter if something changes them. It also means a stray property assignment on a loaded log row quietly turns into an UPDATE at the next SaveChanges on the same context. The repair service already queries repair_Logs this way, and other callers on the same context also save repair and vehicle changes.

What I want is a second, read-only entry point per log table, next to the existing sets. I will expose IQueryable properties that return the set with AsNoTracking applied: Repair_Logs_ReadOnly, Audit_Logs_ReadOnly, Invoice_Logs_ReadOnly and Trip_Logs_ReadOnly. I prefer these over yet another DbSet alias or a flag on the context. An extra DbSet would still be tracked. Switching QueryTrackingBehavior for the whole context would break the services that load repair systems or vehicles and then save them. Plain get-only expression properties are not DbSet properties, so EF Core's model discovery ignores them. The entity model, the tables and every existing name stay exactly as they are. Returning IQueryable rather than a DbSet also leaves Add and Remove off the read-only views, so writes have to go through the tracked sets.

AsNoTracking is an extension in Microsoft.EntityFrameworkCore, which the file already imports. IQueryable<T> lives in System.Linq, and I cannot rely on implicit usings being on in this project, so I add that import explicitly. Repair_Logs is both a type name and a property name. The existing DbSet<Repair_Logs> Repair_Logs line already shows that the type argument resolves to the entity class. In the expression body, Repair_Logs resolves to the property, so Repair_Logs.AsNoTracking() compiles as intended. The block gets a short comment saying these views skip tracking and that rows must be added through the DbSets.

Take a context that loads one audit row. Today, Audit_Logs.FirstOrDefaultAsync(...) leaves ChangeTracker.Entries() with one entry in state Unchanged. If the caller then changes a field and calls SaveChanges, one row is updated. Through Audit_Logs_ReadOnly, the same query leaves zero entries, and the same change followed by SaveChanges writes nothing. A test should pin down both facts: the tracker stays empty after reading through each read-only view, and the view returns the same rows as the tracked set for the same filter.

Nothing existing changes behaviour. Every DbSet name the services use keeps its type and tracking. Callers opt in only by choosing the new properties.

@@ -15,6 +15,7 @@
 using DataLayer.Models.Child.User;
 using DataLayer.Models.Child.Vehicle;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace DataLayer.Data
 {
@@ -73,5 +74,25 @@
         /// Same class as Notification_Creations in the notification part.
         /// </summary>
         public DbSet<Notification_Creation> notification_ { get; set; }
+
+        // Read-only views of the log tables. Log rows are written once and then only read for
+        // history screens and reports, so these queries skip change tracking; rows loaded through
+        // them are never saved by SaveChanges. Add new log rows through the DbSet properties above.
+        /// <summary>
+        /// Repair_Logs without change tracking.
+        /// </summary>
+        public IQueryable<Repair_Logs> Repair_Logs_ReadOnly => Repair_Logs.AsNoTracking();
+        /// <summary>
+        /// Audit_Logs without change tracking.
+        /// </summary>
+        public IQueryable<Audit_Log> Audit_Logs_ReadOnly => Audit_Logs.AsNoTracking();
+        /// <summary>
+        /// Invoice_Logs without change tracking.
+        /// </summary>
+        public IQueryable<Invoice_Log> Invoice_Logs_ReadOnly => Invoice_Logs.AsNoTracking();
+        /// <summary>
+        /// Trip_Logs without change tracking.
+        /// </summary>
+        public IQueryable<Trip_Logs> Trip_Logs_ReadOnly => Trip_Logs.AsNoTracking();
     }
 }
